An achievement row in the list only behaves when AchievementManager hands back tidy numbers. Some reported values break it:

- A reached level above three throws while the trophies are being lit.
- A claimed level ahead of the reached level leaves the row showing whatever it showed before.
- A target of zero, a negative target or the "no target" value gives a nonsensical bar.
- Progress past the target reads like "120/100".

The row should always settle into a sensible state: trophies within range, a bar that never divides by a bad target, and no leftover state from earlier. Claims the manager still reports as pending must keep showing as claimable.

Refresh pulls ten values out of AchievementManager.GetAchievement, nine of them into fields, and then picks a layout from two of them, rewardLevel and reachedLevel. If the levels are equal, the row shows either the "reached all" note (when reachedLevel is exactly 3) or a progress bar with next-level amounts. If rewardLevel is lower, it shows the claim button. Any other combination falls through both branches. The comment above the branch admits this: "rewardLevel above reachedLevel matches neither branch and leaves the row as it was." None of the reported values is checked before it is used.

The first weakness is the trophy loops. Both the progress branch and the claim branch light trophies the same way. One loop fades indices from reachedLevel up to 3, and a second loop makes indices 0 up to reachedLevel opaque. _imageTrophy has exactly three entries, built in Start from Trophy1 to Trophy3, and the Start comment already warns that reachedLevel must stay within 0 to 3.

Take reachedLevel 4 with rewardLevel 4. The equal branch runs, but reachedLevel == 3 is false, so the progress path runs. The fade loop does nothing and the opaque loop reaches _imageTrophy[3], which throws IndexOutOfRangeException partway through Refresh. The row is then left half-updated. A negative reachedLevel fails the same way at index -1 in the fade loop.

The second weakness is the fall-through case. Take reachedLevel 1 and rewardLevel 2. Neither branch runs, so on the first Refresh from Start the row keeps its prefab defaults, including whatever active state btn_Reward has in the prefab. After a claim, it keeps the previous layout. WaitToGetReword reads btn_Reward's activeInHierarchy, so a stale active button would also report a pending reward that does not exist.

The third weakness is the bar. The progress path writes num + "/" + totalNum and sets fillAmount to (float)num / totalNum. With totalNum 0 the division gives NaN for num 0 and infinity otherwise, and the text reads "0/0". A negative totalNum yields a negative fill. The int.MaxValue target is already treated as special higher up: the description is skipped for it. Yet the bar would still print "40/2147483647" and a fill of effectively zero. Progress beyond the target, such as num 120 with totalNum 100, prints "120/100" and passes 1.2 to fillAmount.

I want one rule for all of this: the manager's numbers are trusted for what they say, but the row only displays what its widgets can represent. I do not want to clamp the fields themselves. OnClick builds its income tag from the raw rewardLevel, and that string probably ends up in stored or reported data, so rewriting the field would change what gets recorded. It also passes rewardExp and rewardDiamond on unchanged. Instead, Refresh computes a local shownLevel, which is reachedLevel clamped to 0..3, and uses it only for lighting trophies.

I considered deciding the branches on clamped values too, but that would be wrong in one case. With reachedLevel 5 and rewardLevel 4, clamping both to 3 would show "reached all" and hide a claim the manager still reports as pending. OnClick would then never be offered for it. So the branch test stays on the raw levels.

The equal test becomes "rewardLevel at or above reachedLevel". That absorbs the fall-through case into the "nothing to claim" layout. The claim branch becomes a plain else, which is exactly rewardLevel below reachedLevel, as before. Inside the nothing-to-claim branch, the "reached all" test becomes reachedLevel >= 3 instead of == 3, so any reported level past the last trophy gets the finished layout rather than a progress bar for a level that does not exist. The 3 becomes a private constant, TrophyCount. Start uses it to size and fill _imageTrophy, and the clamp uses it, so the count lives in one place. The constant is private, so no caller sees a new name.

The two copies of the trophy loops collapse into one small helper that walks every entry of _imageTrophy. It makes entries below the given level opaque and fades the rest to 0.3 alpha, the same colours as today. Because it iterates the array's own length, it cannot index out of range even if handed a bad level. I still pass shownLevel so the meaning stays explicit. For levels 0 to 3 the result is identical to the current pair of loops. With reachedLevel 1, Trophy1 is opaque and Trophy2 and Trophy3 are faded.

The bar moves into a second helper. For a target of zero or below, or the int.MaxValue "no target" value, there is nothing meaningful to divide by. It then shows the raw count alone and leaves the bar empty. Otherwise it clamps num into 0..totalNum before building both the text and the fill.

Here is how the examples change. num 40 with totalNum 100 still gives "40/100" and 0.4, as the existing comment describes. num 120 with totalNum 100 now gives "100/100" and 1.0 instead of "120/100" and 1.2. num 0 with totalNum 0 now gives "0" and an empty bar instead of "0/0" and NaN. reachedLevel 4 with rewardLevel 4 now shows the "reached all" note with the bar, amounts and claim button hidden, instead of throwing. reachedLevel 1 with rewardLevel 2 now shows the progress bar with Trophy1 lit and the claim button hidden, instead of whatever was there before.

Comments need mending along the way. The Start comment saying reachedLevel must stay within 0 to 3 is no longer a requirement on the manager, because Refresh clamps before lighting. The three-state comment above the branch becomes a two-state comment that says where the formerly unmatched case goes. The example comment about "40/100" and the float cast moves with the bar code into the helper. I also want a short note where shownLevel is computed, explaining why the fields stay raw. The WaitToGetReword comment stays true as written, since the button is still activated only when rewardLevel is below reachedLevel.

Some things stay exactly as they are. The "reached all" path still does not touch trophy colours. The claim branch still uses rewardDiamond and rewardExp for the amounts. OnClick, the animation code and the text keys are untouched. For every input the manager produces today within range, the row looks the same as now.

A test should drive Refresh with stubbed manager values and pin down several cases:

- reachedLevel 4 or -1 with equal rewardLevel does not throw, and the level-4 row shows the finished layout.
- reachedLevel 1 with rewardLevel 2 leaves btn_Reward inactive, so WaitToGetReword is false.
- reachedLevel 5 with rewardLevel 4 still shows the claim button with all three trophies lit.
- totalNum 0 produces a finite fill of 0 and the text "0".
- num 120 over totalNum 100 gives "100/100" and a full bar.
- An ordinary 40/100 at level 1 keeps the current text, fill and trophy colours.

@@ -25,6 +25,12 @@
     public static readonly Vector3 TopRight = new Vector3(549f,261f);
     public static readonly Vector3 TopMiddle = new Vector3(-172f,319f);
 
+    /// <summary>
+    /// Number of trophy widgets in a row; the reached level reported by AchievementManager is
+    /// clamped to 0..TrophyCount before it is used to light them.
+    /// </summary>
+    private const int TrophyCount = 3;
+
     private Image _imageBar;
     private Image[] _imageTrophy;
     private GameObject _goExp;
@@ -74,12 +80,12 @@
         // and the member access that follows then throws.
         _goBar = transform.Find("BarBtn").gameObject;
         _imageBar = transform.Find("BarBtn/BarImage").GetComponent<Image>();
-        _imageTrophy = new Image[3];
-        for (int i = 0; i < 3; i++)
-        {
-            // Children are named Trophy1 to Trophy3, so index i holds Trophy(i+1); the trophy
-            // loops in Refresh index this array up to reachedLevel, so reachedLevel must stay
-            // within 0 to 3.
+        _imageTrophy = new Image[TrophyCount];
+        for (int i = 0; i < TrophyCount; i++)
+        {
+            // Children are named Trophy1 to Trophy3, so index i holds Trophy(i+1); Refresh clamps
+            // the reached level to 0..TrophyCount before lighting trophies, so an out-of-range
+            // level from AchievementManager cannot index past this array.
             _imageTrophy[i] = transform.Find("Trophy" + (i + 1)).GetComponent<Image>();
         }
         _goExp = transform.Find("Exp").gameObject;
@@ -112,6 +118,10 @@
             out rewardDiamond,
             out rewardExp);
 
+        // Only the trophy display is clamped; the fields keep the raw values because the branches
+        // below compare them as reported and OnClick tags the income with rewardLevel as given.
+        int shownLevel = Mathf.Clamp(reachedLevel, 0, TrophyCount);
+
         // The icon is created once per row and reused by later refreshes; passing false to
         // SetParent keeps the prefab's local values before the y offset of -19 is applied.
         if (_Icon == null)
@@ -138,13 +148,13 @@
             }
         }
 
-        // Three states: equal levels mean nothing to claim (either all three trophies are done, or
-        // progress toward the next one is shown); rewardLevel below reachedLevel means a claim is
-        // waiting; rewardLevel above reachedLevel matches neither branch and leaves the row as it
-        // was.
-        if (rewardLevel == reachedLevel)
-        {
-            if (reachedLevel == 3)
+        // Two states: rewardLevel at or above reachedLevel means nothing to claim (either every
+        // trophy is done, including a reported level past the last one, or progress toward the
+        // next one is shown), so a rewardLevel reported ahead of reachedLevel no longer leaves the
+        // row as it was; rewardLevel below reachedLevel means a claim is waiting.
+        if (rewardLevel >= reachedLevel)
+        {
+            if (reachedLevel >= TrophyCount)
             {
                 _textNote.GetComponent<LanguageText>().SetText("Achieve", "Achi.UI.ReachedAll", "Reached all achievements");
                 _goBar.SetActive(false);
@@ -168,26 +178,14 @@
                 _goBar.SetActive(true);
                 _goDiamond.SetActive(true);
                 _goExp.SetActive(true);
-                // Example: num 40 and totalNum 100 show "40/100" with the bar 0.4 full; the float
-                // cast keeps the division from truncating to 0.
-                _textBar.text = num + "/" + totalNum;
-                _imageBar.fillAmount = (float)num / totalNum;
+                ShowProgress();
                 _textDiamond.text = reachedDiamond.ToString();
                 _textExp.text = reachedExp.ToString();
-                // Trophies below reachedLevel are fully opaque and the rest are faded to 0.3
-                // alpha, so reachedLevel 1 lights only Trophy1.
-                for (int i = reachedLevel; i < 3; i++)
-                {
-                    _imageTrophy[i].color = new Color(1, 1, 1, 0.3f);
-                }
-                for (int i = 0; i < reachedLevel; i++)
-                {
-                    _imageTrophy[i].color = new Color(1, 1, 1, 1);
-                }
+                ShowTrophies(shownLevel);
             }
 
         }
-        else if (rewardLevel < reachedLevel)
+        else
         {
             // A claim is waiting: the bar is hidden in favour of the claim button, and the amounts
             // switch from the next-level values to rewardDiamond and rewardExp.
@@ -198,14 +196,39 @@
 
             _textDiamond.text = rewardDiamond.ToString();
             _textExp.text = rewardExp.ToString();
-            for (int i = reachedLevel; i < 3; i++)
-            {
-                _imageTrophy[i].color = new Color(1, 1, 1, 0.3f);
-            }
-            for (int i = 0; i < reachedLevel; i++)
-            {
-                _imageTrophy[i].color = new Color(1, 1, 1, 1);
-            }
+            ShowTrophies(shownLevel);
+        }
+    }
+
+    /// <summary>
+    /// Writes the progress text and fill from num and totalNum.
+    /// </summary>
+    private void ShowProgress()
+    {
+        // A target of zero or below, or the int.MaxValue "no target" value, cannot be divided by
+        // meaningfully: the raw count is shown alone and the bar is left empty.
+        if (totalNum <= 0 || totalNum == int.MaxValue)
+        {
+            _textBar.text = num.ToString();
+            _imageBar.fillAmount = 0f;
+            return;
+        }
+        // Example: num 40 and totalNum 100 show "40/100" with the bar 0.4 full; num 120 shows
+        // "100/100" and a full bar. The float cast keeps the division from truncating to 0.
+        int shownNum = Mathf.Clamp(num, 0, totalNum);
+        _textBar.text = shownNum + "/" + totalNum;
+        _imageBar.fillAmount = (float)shownNum / totalNum;
+    }
+
+    /// <summary>
+    /// Trophies below level are fully opaque and the rest are faded to 0.3 alpha, so level 1
+    /// lights only Trophy1. Walks the whole array, so no level can index past it.
+    /// </summary>
+    private void ShowTrophies(int level)
+    {
+        for (int i = 0; i < _imageTrophy.Length; i++)
+        {
+            _imageTrophy[i].color = i < level ? new Color(1, 1, 1, 1) : new Color(1, 1, 1, 0.3f);
         }
     }
 
